A dragon-boat lane hides bad input instead of handling it. A negative elapsed or finish time can push the boat and its frame off the left end of the track, a place that has no badge looks the same as no place at all, and a boat click with no activity panel just vanishes. The boat should stay on the track whatever minutes it is given. A negative finish time, a nonzero place outside 1 to 4 and a dropped click should each leave a warning naming the lane, without flooding the log. Valid input must behave as before.

A lane takes two kinds of numbers from outside, minutes and a place, and it also passes a click on to the activity panel. In all three spots, something that cannot be used is either turned into a wrong picture or dropped without a word. Whoever investigates a strange race then has nothing to start from, so I want each spot to have a defined outcome and, where the input is really wrong, a message.

The minutes are the worst case, because there the result is visibly wrong. SetBoatFinishTime divides currentMinute by finishMinute and passes the quotient through Mathf.Min with 1, so only the top is bounded. The comment above the division even admits that a negative currentMinute puts the boat left of -322. Nothing mentions a negative finishMinute, which has the same effect whenever the elapsed minutes are positive.

Some values make this concrete. With currentMinute -15 and finishMinute 60 the progress is -0.25, and on a track 644 wide that puts the boat at -483. With 60 and -30 the progress is -2 and x becomes -1610, far outside the lane. With -10 and -20 the two signs cancel to 0.5 and the boat sits at 0, mid-track, which is arguably worse because it looks plausible.

The obvious small fix is to replace Mathf.Min with Mathf.Clamp01. That would bring the first two examples back to -322, but the third would still show a boat halfway along on a meaningless finish time, and nobody would be told. The sign of each argument has to be looked at before the division, since afterwards the information is gone. So I choose the progress by cases and leave the existing Mathf.Min line to hold the top end.

The two negative values deserve different treatment. A negative finishMinute cannot describe a race, so it is reported and the boat is kept at the start. A negative currentMinute is probably just a clock reading from before the race begins, so the boat waits at the start and no warning is written. With the new lines, -15 of 60, 60 of -30 and -10 of -20 all give progress 0 and therefore x -322, and the latter two also leave a message carrying the finish minute.

Zero for finishMinute needs care. Today a positive currentMinute over zero gives infinity, which Mathf.Min turns into 1, so the boat shows as finished. Some caller may rely on that, so I keep it and state it outright as progress 1. Zero over zero is not a number today, and the outcome hangs on how Mathf.Min compares such a value; the explicit case removes that doubt and also gives 1. A negative currentMinute with a zero finishMinute, which today heads for minus infinity, now stays at the start.

The place badge is a quieter problem. SetPosition hides the badge for anything below 1 or above 4, so a 7 from a bad ranking looks exactly like a 0. Zero is probably the ordinary way to say that there is no place yet, and the present comment singles it out, so it must stay silent. Any other rejected value points at a mistake upstream. The example activity scene builds an array of four lanes, which fits four being the highest sensible place.

In that method the accepted places are written twice, once as a range and once as a chain of comparisons, and spriteName starts out empty in case the two ever disagree. I would rather have one list, with everything else falling into a single rejecting branch, than bolt a third condition onto the range. A switch does that: each place assigns its sprite name, and the default branch reports a nonzero value, hides the badge and returns. The compiler then also guarantees that spriteName is set before it is used. For place 4 the sprite is still "04" and MakePixelPerfect still follows the assignment; for 7 the badge is hidden as before, but now with a warning.

The click handler ends by calling CommonActivityUI.i.OnClickBoat only when the instance exists. When it does not, the player's choice disappears and the code treats that as normal. I keep the guard, because throwing from a click helps nobody, but turn it round so that the missing panel is the reported case and the forwarding call is the plain last step. I do not show the player a tip: there is no fitting text that I know to exist, and the situation is one for a developer, not a player.

All three reports go through one private method, so the wording is uniform and the lane is always identified. It uses Debug.LogWarning with the component as context, which lets someone in the editor jump from the message to the object. The object's name goes into the text as well, since a player log carries no such link. A warning is the right level because the lane recovers in every case.

Repetition is the main risk in logging from here. SetBoatFinishTime is probably called again and again while a race is on screen, and the same bad finish time would come back with each call. Each lane therefore remembers the texts it has written and skips one that it has already reported. Remembering only the last text would not do, since a bad place and a bad time refreshed in turn would keep displacing each other. For the same reason the time message names finishMinute only: with currentMinute in it, the text would change every minute and defeat the check.

That memory is a small list of strings on the instance, which needs the System.Collections.Generic import. A lane should meet only a handful of distinct bad values, so a linear Contains is enough. The price is that one lane object reports a given bad value only once in its lifetime, even if it recurs in a later race; I accept that, since the first message already says what is wrong. The comments on the minute arithmetic and on the badge have to change as well, because both describe the old handling.

Tests should pin the ordinary cases first: 30 of 60 gives x 0, 90 of 60 gives 322, and places 1 to 4 show their sprites. Then come -15 of 60 at -322 with no warning, 60 of -30 at -322 with one warning even after a second identical call, and 30 of 0 at 322. Place 0 should hide the badge silently, and 7 and -1 should hide it with one warning each. A click without a panel, once it gets as far as the forwarding step, should warn and not throw. The public signatures do not change, so I expect callers to need nothing.

@@ -3,8 +3,10 @@
  * selection frame at the left end, SetBoatFinishTime moves both by elapsed minutes, and
  * SetPosition shows a place badge. Boat clicks go to CommonActivityUI.i after checks on
  * TimelimitActivityMgr's issue, award flag and the server hour; the award button sends a claim
- * through the manager.
+ * through the manager. A negative finish time, an unknown place and a click without a panel are
+ * each written to the log as a warning, once per lane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,9 @@
 
     private static int boatLeftX = -322;
     private static int boatRightX = 322;
+
+    // Problems this lane has already logged, so that repeated refreshes do not flood the log.
+    private List<string> reportedProblems = new List<string>();
 
     public void Init()
     {
@@ -49,37 +54,35 @@
 
     public void SetPosition(int position)
     {
-        // Only places 1 to 4 get a badge; any other value, including 0, hides it.
-        if (position < 1 || position > 4)
+        // Only places 1 to 4 get a badge; any other value hides it, and all but 0 are reported.
+        string spriteName;
+        switch (position)
         {
-            sprPosition.gameObject.SetActive(false);
+            case 1:
+                spriteName = "1st";
+                break;
+            case 2:
+                spriteName = "2nd";
+                break;
+            case 3:
+                spriteName = "3rd";
+                break;
+            case 4:
+                spriteName = "04";
+                break;
+            default:
+                if (position != 0)
+                {
+                    ReportProblem("place " + position + " is outside 1 to 4, badge hidden");
+                }
+                sprPosition.gameObject.SetActive(false);
+                return;
         }
-        else
-        {
-            sprPosition.gameObject.SetActive(true);
 
-            string spriteName = string.Empty;
-            if (position == 1)
-            {
-                spriteName = "1st";
-            }
-            else if (position == 2)
-            {
-                spriteName = "2nd";
-            }
-            else if (position == 3)
-            {
-                spriteName = "3rd";
-            }
-            else if (position == 4)
-            {
-                spriteName = "04";
-            }
-
-            sprPosition.spriteName = spriteName;
-            // MakePixelPerfect resizes the sprite to the new image's native size.
-            sprPosition.MakePixelPerfect();
-        }
+        sprPosition.gameObject.SetActive(true);
+        sprPosition.spriteName = spriteName;
+        // MakePixelPerfect resizes the sprite to the new image's native size.
+        sprPosition.MakePixelPerfect();
     }
 
     //按龙舟资源，只要是活动期间能选择龙舟，点击龙舟都会挪到对应位置。能参与选择，领了再选择会提醒领取奖励先
@@ -104,20 +107,30 @@
             return;
         }
 
-        if (CommonActivityUI.i != null)
+        if (CommonActivityUI.i == null)
         {
-            CommonActivityUI.i.OnClickBoat(this);
+            ReportProblem("boat click dropped, there is no activity panel");
+            return;
         }
+
+        CommonActivityUI.i.OnClickBoat(this);
     }
 
     //设置到达终点的程度会有时间影响，该时间代表终点
     public void SetBoatFinishTime(int currentMinute, int finishMinute)
     {
         // With 30 of 60 minutes, progress is 0.5, so x = -322 + 0.5 * 644 = 0; past the finish the
-        // clamp holds the boat at 322. Only the top is clamped, so a negative currentMinute puts
-        // the boat left of -322. A zero finishMinute with positive minutes gives infinity, which
-        // clamps to 1.
-        float progress = currentMinute * 1.0f / finishMinute;
+        // clamp holds the boat at 322. A negative value on either side keeps the boat at -322, and
+        // a negative finishMinute is reported too. A zero finishMinute counts as already finished.
+        float progress = 0f;
+        if (finishMinute < 0)
+        {
+            ReportProblem("finish minute " + finishMinute + " is negative, boat kept at the start");
+        }
+        else if (currentMinute >= 0)
+        {
+            progress = finishMinute == 0 ? 1f : currentMinute * 1.0f / finishMinute;
+        }
   
         progress = Mathf.Min(progress, 1f);
 
@@ -128,6 +141,18 @@
         pos = objSelect.transform.localPosition;
         pos.x = boatLeftX + progress * (boatRightX - boatLeftX);
         objSelect.transform.localPosition = pos;
+    }
+
+    // Logs a problem with this lane's name, the first time that exact text comes up.
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems.Contains(problem))
+        {
+            return;
+        }
+
+        reportedProblems.Add(problem);
+        Debug.LogWarning("Dragon boat lane '" + name + "': " + problem, this);
     }
 
     public void OnClickBtnAward()
